The update tool trusts the local product file too much. If the root OfficeVersion attribute is missing or blank, reading the add-in info still reports success with an empty version, and that empty version then goes into the version comparison. Product nodes with no scheme_id or no VersionCode become products with empty ids or versions. A failed read can also leave values from an earlier read in place. A blank or missing version should count as "could not read the installed version", and such product entries should be ignored.

GetInfo loads the product XML from AppDataPath and takes OfficeVersionCode straight from the root element with GetAttribute. It then sets SuccGetInfo to true and returns 0. GetAttribute does not throw when the attribute is absent; it returns an empty string. So a root like DsProduct with no OfficeVersion, or with OfficeVersion="", passes as a successful read. OfficeVersionCode is then "" and SuccGetInfo is true. An attribute written as " 4.1 " is also taken with its spaces. The form passes OfficeVersionCode on to CompareUtil.CompareVersion. An empty or padded version there probably either fails the comparison or makes every server version look newer. Neither outcome should depend on whether the file happened to carry the attribute.

The form already handles a failed read: when GetInfo does not return 0, it sets SuccGetInfo to false and later checks that flag. So the simplest correct behaviour is for a blank version to be a failure of GetInfo. It should return 1 with an explanatory err, like a missing file, and should not invent a separate state that the caller does not know about. I trim the attribute and fail when nothing is left. The error text uses EduConfigs.OfficeVersionName and EduConfigs.DsProduct_Office, so it names the attribute and the file without hard-coding either.

There is a second, smaller weakness in GetInfo. Within GetInfo, SuccGetInfo and OfficeVersionCode are only ever written on success. If the object has read a good file once and a later call throws, the old version and a true flag remain. Resetting both at the top of the method makes the fields describe the last call only: SuccGetInfo false and OfficeVersionCode null until the read succeeds. The form sets SuccGetInfo to false itself after a failure, so it loses nothing. The test that expects 1 from a fresh EduOfficeInfo with no file still gets 1.

GetProductInfo has the same problem at the node level. Every /DsProduct/product element becomes an EduOfficeProductInfo, whatever scheme_id and VersionCode hold. A node with no scheme_id gives VersionId "". A node with no version gives VersionCode "". The form loops over ProductInfos, probably to compare each product with the server. An entry with an empty id cannot be matched to anything, and one with an empty version cannot be compared, so dropping such nodes is right. I trim both values for the same reason as in GetInfo. A node is skipped when either value is blank after trimming.

I considered making GetProductInfo return 1 when it meets a bad node. But a single broken entry should not cost the tool all the good ones. The form also does not check the return value of this call, so a failure would only empty the list anyway. Skipping keeps the valid products and still returns 0, because the file itself was readable.

Clear currently runs after doc.Load. A failed load therefore leaves ProductInfos holding whatever an earlier call put there, while the method reports 1. Moving Clear to the very start of the method makes a failed read leave an empty list. That matches the reset in GetInfo, and it is what a caller that ignores the return value should iterate over. A successful call behaves as before: the list is emptied and refilled in document order.

Take a root DsProduct with OfficeVersion="" as an example. Today GetInfo returns 0, SuccGetInfo is true and OfficeVersionCode is "". Afterwards it returns 1, SuccGetInfo is false, OfficeVersionCode is null, and err names the empty attribute. The same happens for a root with no attribute at all. With OfficeVersion="4.1" nothing changes: the code is "4.1" and the method returns 0, which is what the existing test expects. " 4.1 " now yields "4.1" instead of " 4.1 ".

Now a product file with two nodes, one with scheme_id="12" and a VersionCode of "2.0", and one with scheme_id="" and a VersionCode of "3.0". Today ProductInfos holds two entries, the second with VersionId "". Afterwards it holds only the first, with VersionId "12" and VersionCode "2.0", and the method still returns 0. A file whose nodes are all blank now gives an empty list instead of a list of empty products.

Nothing else has to change. The field names, signatures, return codes and the error text for exceptions stay the same. SetInfo is untouched, and the ID of each product still comes from Id. The doc comments on both methods need a sentence each about blank values and the reset, so they stay true.

A test should pin down several cases. GetInfo should return 1 and leave SuccGetInfo false when the root has an empty or missing OfficeVersion. A padded version should be trimmed. A second, failing GetInfo on an object that succeeded before should clear OfficeVersionCode. GetProductInfo should skip a node lacking scheme_id or VersionCode while keeping the others, and should leave ProductInfos empty when the file cannot be loaded.

@@ -31,14 +31,24 @@
 
         /// <summary>
         /// Reads the add-in's version (the root OfficeVersion of DsProduct_Office.xml); 0 ok.
+        /// A missing or blank OfficeVersion counts as a failure, and a failed read leaves
+        /// SuccGetInfo false and OfficeVersionCode null instead of the values of an earlier call.
         /// </summary>
         public int GetInfo(ref string err)
         {
+            SuccGetInfo = false;
+            OfficeVersionCode = null;
             try
             {
                 var doc = new XmlDocument();
                 doc.Load(AppDataPath + EduConfigs.DsProduct_Office);
-                OfficeVersionCode = doc.DocumentElement.GetAttribute(EduConfigs.OfficeVersionName);
+                string versionCode = doc.DocumentElement.GetAttribute(EduConfigs.OfficeVersionName).Trim();
+                if (versionCode.Length == 0)
+                {
+                    err = EduConfigs.OfficeVersionName + " is empty in " + EduConfigs.DsProduct_Office;
+                    return 1;
+                }
+                OfficeVersionCode = versionCode;
                 SuccGetInfo = true;
                 return 0;
             }
@@ -66,21 +76,30 @@
 
         /// <summary>
         /// Fills ProductInfos from the /DsProduct/product nodes (scheme_id, VersionCode).
+        /// Nodes whose scheme_id or VersionCode is missing or blank are skipped; the list is
+        /// emptied first, so a file that cannot be read leaves no products of an earlier call.
         /// </summary>
         public int GetProductInfo(string productXmlName, ref string err)
         {
+            ProductInfos.Clear();
             try
             {
                 var doc = new XmlDocument();
                 doc.Load(AppDataPath + productXmlName);
-                ProductInfos.Clear();
                 foreach (XmlElement node in doc.SelectNodes("/DsProduct/product"))
                 {
+                    string schemeId = node.GetAttribute("scheme_id").Trim();
+                    string versionCode = node.GetAttribute(EduConfigs.VersionCodeName).Trim();
+                    // a product without a scheme id or a version cannot be compared with the server
+                    if (schemeId.Length == 0 || versionCode.Length == 0)
+                    {
+                        continue;
+                    }
                     ProductInfos.Add(new EduOfficeProductInfo
                     {
                         ID = Id,
-                        VersionId = node.GetAttribute("scheme_id"),
-                        VersionCode = node.GetAttribute(EduConfigs.VersionCodeName)
+                        VersionId = schemeId,
+                        VersionCode = versionCode
                     });
                 }
                 return 0;
